A PDA channel yields only one chromatogram, the absorbance summed over the whole spectrum, so a compound absorbing in a narrow band is easily lost in it. Let the code that sets up a conversion ask for chromatograms at chosen wavelengths, each with an optional bandwidth, written after the channel's usual trace and named after the wavelength. Requests apply to channels created afterwards and survive a reset; impossible values are rejected. A spectrum that does not reach a wavelength contributes no point, and a wavelength without points gives no chromatogram. Without requests, the output stays as it is.

A channel that receives DAD spectra reduces each of them to one number. HiveChannel.Write adds the retention time and spectrum.Intensity.Sum() to pdaTrace and then passes the spectrum on to the owner. At EndDataSet that list can become the channel's chromatogram, as the summary there says: its own chromatogram, or the summed PDA spectra. The wavelength axis plays no part in the reduction, although it is at hand in spectrum.Mz at that very moment.

That is a real gap for PDA data. A sum over all wavelengths is dominated by whatever absorbs broadly, including solvent and gradient drift, whereas a chromatographer usually reads a run at one or two fixed wavelengths. The spectra themselves are written, so nothing is lost for good, but whoever opens the converted file has to rebuild the trace from every spectrum. The channel already sees each spectrum once, so it is the cheapest place to collect these extra points.

The request belongs on HiveDataContext rather than on the channel. The context is created first and hands out the channels, and the code that builds it, with the file writer and its options, is the likely place to know which wavelengths a user wants. I therefore give the context ExtractWavelength, taking a wavelength and a bandwidth that defaults to zero. The constructor keeps its signature, so the existing ways of creating a context go on compiling and asking for nothing.

The channel does have a wavelength range of its own with a getter and a setter, and it is tempting to let that drive the extraction. I decide against it. Probably the builder already sets that range to describe the detector, and giving it a second meaning would put new chromatograms into files for callers who never asked for them. An explicit request keeps today's output for everyone else.

Timing needs a rule. If a request could reach a channel that has already taken in half its spectra, the resulting trace would start in the middle of the run and look like a detector fault. So each HiveChannel takes its set of empty traces from the context in its constructor and keeps it. A request made later counts only for channels created after it. Every trace then covers all the spectra of its channel, and no check on the state of the run is needed.

Reset on the context clears the channels and the section entries and leaves the begun flag alone. I leave the requested wavelengths alone as well, because they are a choice about the output and not data of the sample. Channels created after a reset get new, empty traces from the same requests. The comment on Reset has to say so, since it lists what is kept.

For the value itself I look at the points within half the bandwidth on either side of the wavelength, both ends included, and take their mean. A mean rather than a sum keeps the figure on the absorbance scale and makes it independent of how finely the detector samples. With a bandwidth of zero only an exact hit falls in the band, and real wavelength grids often miss a round number by a fraction. When no point is in the band, I interpolate linearly between the closest point below and the closest point above.

If one of those two neighbours is missing, the spectrum does not reach the wavelength, and it adds no point. Taking the nearest point instead would be simpler, but a request for 900 nm on a spectrum that ends at 400 nm would then silently report the absorbance at 400 nm under the wrong name. A zero would be just as misleading. A trace that never gets a point is not written at all.

Take a spectrum at 1.5 minutes with wavelengths 250, 252, 255 and 258 and absorbances 10, 20, 50 and 60. Today it leaves one trace point, time 1.5 and value 140. That point stays. With 254 nm requested at zero bandwidth, no point matches exactly, so the value lies two thirds of the way from 20 to 50, which is 40. With a bandwidth of 4 the band runs from 252 to 256, takes in 20 and 50, and gives 35. A request for 300 nm has no point above it and yields nothing.

The search does not rely on the wavelengths being in ascending order: it keeps the largest one below and the smallest one above as it goes through the points. It also stops at the shorter of the two arrays, so a spectrum with unequal arrays cannot make the extraction throw where the plain sum works today. Empty arrays fall into the same case as an unreached wavelength.

Writing happens in EndDataSet, straight after the existing owner.Write of the channel's own chromatogram. That keeps the usual trace first and puts the new ones under the same written flag, so a second call to EndUpdate or EndDataSet does not repeat them. They are always marked as DAD, whatever detector type the channel has been given, because only DAD spectra feed them. They carry the channel's quanType, have no polarity, and narrow times and intensities to float just as the existing chromatogram does.

The name has to tell the traces apart. It starts with the channel's TITLE entry, or with PDA when there is none, followed by the wavelength, for example PDA 254 nm. A bandwidth above zero is added in brackets, so 254 nm requested with and without a band gives two distinct names. The numbers are formatted with the invariant culture, otherwise 214.5 would come out with a comma on some machines. Asking twice for the same pair of values keeps a single request.

Nonsense should fail where it is given and not turn into a silently missing chromatogram. A wavelength that is zero, negative, infinite or not a number raises ArgumentOutOfRangeException, and so does a bandwidth that is negative, infinite or not a number. I write the comparisons in negated form, since a plain test for values below or equal to zero would let NaN through.

Tests should first pin down that a context without requests writes the same chromatograms as before. Next come the two values from the example, 40 and 35, with their names and with the summed trace still at 140 and first in order. Further cases worth having are a wavelength outside the spectrum, a request made after the channel exists, a request that outlives Reset, a double EndDataSet, and the rejected arguments. Whether a front end offers the wavelengths to the user is a separate step outside this class.

@@ -3,7 +3,8 @@
  * HiveChannel per id from CreateChromatogram or AddChromatogram, sets attributes on it through
  * SetData, and passes arrays through SetValues or SetChromatogram. At EndUpdate or EndDataSet the
  * channel turns these into one HmdChromatogram. MS scans (ScanWriter.FixPeaks) and PDA spectra
- * (HiveSpectrum.EndUpdate) go through their channel to the context in the same way. The context
+ * (HiveSpectrum.EndUpdate) go through their channel to the context in the same way. A PDA channel
+ * also writes one chromatogram per wavelength asked for through ExtractWavelength. The context
  * begins the measurement from the sample section's entries at the first write, so sample
  * information set after that point never reaches the measurement.
  */
@@ -40,7 +41,33 @@
         /// </summary>
         private bool begun;
 
+        /// <summary>
+        /// What ExtractWavelength was asked for, in the order of the calls and each pair only once.
+        /// </summary>
+        private readonly List<(double Wavelength, double Bandwidth)> wavelengths = new List<(double, double)>();
+
         internal HiveDataContext(HmdFileWriter writer) { this.writer = writer; }
+
+        /// <summary>
+        /// Asks for a chromatogram at this wavelength (nm) from every PDA channel, besides the
+        /// channel's own trace. With a bandwidth the absorbance is averaged over the band centred
+        /// on the wavelength. Only channels created after the call take it up, so a trace always
+        /// covers all spectra of its channel.
+        /// </summary>
+        internal void ExtractWavelength(double wavelength, double bandwidth = 0)
+        {
+            // The negated comparisons turn NaN away as well.
+            if (!(wavelength > 0) || double.IsInfinity(wavelength))
+                throw new ArgumentOutOfRangeException(nameof(wavelength));
+            if (!(bandwidth >= 0) || double.IsInfinity(bandwidth))
+                throw new ArgumentOutOfRangeException(nameof(bandwidth));
+            if (!wavelengths.Contains((wavelength, bandwidth)))
+                wavelengths.Add((wavelength, bandwidth));
+        }
+
+        /// <summary>New, empty traces for one channel, one per wavelength asked for so far.</summary>
+        internal List<WavelengthTrace> CreateWavelengthTraces() =>
+            wavelengths.Select(w => new WavelengthTrace(w.Wavelength, w.Bandwidth)).ToList();
 
         /// <summary>
         /// Whatever index is passed, the same single sample section comes back.
@@ -51,7 +78,8 @@
         public int GetCount() => channels.Count;
         public void SetActiveIndex(int index) { }
         /// <summary>
-        /// Clears channels and section entries but leaves the begun flag as it is.
+        /// Clears channels and section entries but leaves the begun flag and the wavelengths asked
+        /// for as they are.
         /// </summary>
         public void Reset() { channels.Clear(); section.Reset(); }
         public void Prepare() { }
@@ -176,7 +204,8 @@
     /// <summary>
     /// One channel: a chromatogram (SetValues/SetChromatogram, written at EndUpdate/EndDataSet), an MS
     /// spectrum set (AppendBlankScan; each scan written when fixed) or a PDA set (GetSpectrum; each
-    /// spectrum written at EndUpdate, and the channel's trace, the summed absorbance, at EndDataSet).
+    /// spectrum written at EndUpdate, and the channel's trace, the summed absorbance, at EndDataSet,
+    /// followed by the traces at the wavelengths asked of the context).
     /// </summary>
     internal sealed class HiveChannel : EntryList, ChartSource, ChromatogramWriter
     {
@@ -201,8 +230,18 @@
         /// called, and however often.
         /// </summary>
         private bool written;
-
-        internal HiveChannel(HiveDataContext owner, int id) { this.owner = owner; this.id = id; }
+        /// <summary>
+        /// One trace per wavelength asked of the context before this channel was created. They stay
+        /// empty in a channel that gets no DAD spectra.
+        /// </summary>
+        private readonly List<WavelengthTrace> wavelengthTraces;
+
+        internal HiveChannel(HiveDataContext owner, int id)
+        {
+            this.owner = owner;
+            this.id = id;
+            wavelengthTraces = owner.CreateWavelengthTraces();
+        }
 
         public int GetDetectorIndex() => id;
         public AlroliaValueRange<double> GetWavelengthRange() => wavelengthRange;
@@ -248,13 +287,20 @@
 
         internal void Write(HmdSpectrum spectrum)
         {
-            // Only DAD spectra add to the trace. MS scans are passed on without it.
+            // Only DAD spectra add to the traces. MS scans are passed on without them.
             if (spectrum.AnalysisType == AlroliaAnalysisTypes.DAD)
+            {
                 pdaTrace.Add((spectrum.RetentionTime, spectrum.Intensity.Sum()));
+                foreach (var trace in wavelengthTraces)
+                    trace.Add(spectrum);
+            }
             owner.Write(spectrum);
         }
 
-        /// <summary>Writes the channel's trace once: its chromatogram, or the summed PDA spectra.</summary>
+        /// <summary>
+        /// Writes the channel's trace once: its chromatogram, or the summed PDA spectra. The
+        /// wavelength traces that have points follow it.
+        /// </summary>
         public void EndDataSet()
         {
             if (written)
@@ -292,6 +338,9 @@
                 Times = times.Select(t => (float)t).ToArray(),
                 Intensities = intensities.Select(v => (float)v).ToArray(),
             });
+            string prefix = Value("TITLE") as string ?? "PDA";
+            foreach (var trace in wavelengthTraces.Where(w => w.HasPoints))
+                owner.Write(trace.ToChromatogram(prefix, quanType));
         }
     }
 
@@ -350,6 +399,74 @@
         public void FitCurve(int[] indices, double[] xValues, double[] yValues, int order) { }
     }
 
+    /// <summary>
+    /// The absorbance at one wavelength over the DAD spectra of a channel, with one point for each
+    /// spectrum that reaches the wavelength.
+    /// </summary>
+    internal sealed class WavelengthTrace
+    {
+        private readonly double wavelength, bandwidth;
+        private readonly List<(double Time, double Value)> points = new List<(double, double)>();
+
+        internal WavelengthTrace(double wavelength, double bandwidth) { this.wavelength = wavelength; this.bandwidth = bandwidth; }
+
+        internal bool HasPoints => points.Count > 0;
+
+        internal void Add(HmdSpectrum spectrum)
+        {
+            if (Absorbance(spectrum.Mz, spectrum.Intensity) is double value)
+                points.Add((spectrum.RetentionTime, value));
+        }
+
+        /// <summary>
+        /// The mean of the points in the band, or without any the value interpolated between the
+        /// closest points on both sides. Null when the spectrum does not reach the wavelength.
+        /// </summary>
+        private double? Absorbance(double[] x, double[] y)
+        {
+            double sum = 0;
+            int inBand = 0, below = -1, above = -1;
+            int count = Math.Min(x.Length, y.Length);
+            // The points need not be sorted by wavelength.
+            for (int i = 0; i < count; i++)
+            {
+                double offset = x[i] - wavelength;
+                if (Math.Abs(offset) <= bandwidth / 2)
+                {
+                    sum += y[i];
+                    inBand++;
+                }
+                else if (offset < 0 && (below < 0 || x[i] > x[below]))
+                    below = i;
+                else if (offset > 0 && (above < 0 || x[i] < x[above]))
+                    above = i;
+            }
+            if (inBand > 0)
+                return sum / inBand;
+            if (below < 0 || above < 0)
+                return null;
+            double share = (wavelength - x[below]) / (x[above] - x[below]);
+            return y[below] + share * (y[above] - y[below]);
+        }
+
+        /// <summary>Named like "PDA 254 nm", or "PDA 254 nm (bandwidth 4 nm)" with a band.</summary>
+        internal HmdChromatogram ToChromatogram(string prefix, AlroliaQuanAnalysisTypes quanType)
+        {
+            string name = prefix + " " + wavelength.ToString(CultureInfo.InvariantCulture) + " nm";
+            if (bandwidth > 0)
+                name += " (bandwidth " + bandwidth.ToString(CultureInfo.InvariantCulture) + " nm)";
+            return new HmdChromatogram
+            {
+                Name = name,
+                AnalysisType = AlroliaAnalysisTypes.DAD,
+                QuanType = quanType,
+                Polarity = AlroliaPolarityTypes.NA,
+                Times = points.Select(p => (float)p.Time).ToArray(),
+                Intensities = points.Select(p => (float)p.Value).ToArray(),
+            };
+        }
+    }
+
     /// <summary>One MS scan of a spectrum channel; written when its peaks are fixed.</summary>
     internal sealed class ScanWriter
     {
